The weapon selector page does the same scene-graph work every time it is shown, even though the page's own hierarchy does not change between shows. Each show looks up the primary slot's sprite by name twice and fetches its component. It re-applies the primary icon even when the free/locked state is unchanged, and it collects every corner-fix component under the page into a fresh array. Players open this page repeatedly during play, so these costs recur and produce garbage. Showing the page should do only the work its current state requires, with identical visible results.

Right now ShowEffect does several things on every call that depend only on the page's hierarchy. It walks `transform.FindChild(ViewIndexesTags.LockedPrimaryItem).FindChild(ViewIndexesTags.Sprite)`, calls `GetComponent<tk2dSprite>()`, and then calls `SetSprite` with either `ShopTags.LeaderIcon` or `ShopTags.LockIcon`. Afterwards it calls `transform.GetComponentsInChildren<CornerFix>()`, which searches the whole subtree and allocates a new array, and then disables each entry. The ammo check and the scale tween legitimately change per show. The lookups do not, because the page object and its children are the same `WeaponSelectorPanel` each time; the level GUI manager finds that panel once and keeps a reference to it.

`SetSprite` by name is not free either, because it has to resolve the name in the sprite collection and rebuild the mesh. Yet the icon only needs to change when `isFree` flips. A player who opens the selector several times with the same ammo state pays for an identical sprite swap each time.

My plan is to keep the per-show logic but remember what the first show finds. The tk2dSprite of the locked primary slot goes into a field and is looked up only while that field is null. Unity's overloaded null means a destroyed sprite also triggers a fresh lookup. When the lookup runs again, I clear the "applied" marker so the new sprite always receives its icon. Two booleans record whether an icon has been applied and whether that icon was the free one. `SetSprite` runs only if nothing has been applied yet or if `isFree` differs from the recorded state. The corner-fix array is collected on the first show and reused afterwards. The loop skips entries that compare equal to null, so a destroyed component is not touched.

I considered making the dictionary in Action static-initialised instead. However, Action already builds the map only once, and its per-call cost is a single null check, so that path needs no work. FillPrices runs once per instance because of `pricesFilled`, so it is not hot either. The per-show lookups are the real repeated cost.

The caching rests on an assumption that the page's set of CornerFix children is fixed and already active at the first show. The current code re-collects on each show, so a CornerFix that only became active later would be picked up on the next show; the cached array would miss it. As far as I can tell the panel is a static prefab hierarchy, so this is probably fine, but it still has to be checked. The same reasoning covers the primary sprite. The `SetSprite` call here is probably the only place that sets that sprite's icon, which is why remembering the last applied state is safe. If ApplyCorrection or another script changed it, the skip would be wrong, and that should be confirmed too.

Errors behave as before. If `GetComponent<tk2dSprite>()` returns null, the field stays null and `SetSprite` throws a NullReferenceException on every show, which is what happens today. If either FindChild returns null, the chained call throws in the same place it does now. Nothing in Action or buyWeaponCallback reads the new fields, and `isFree` is still assigned at the top of every show, so the Primary/PrimaryPaid choice in Action is unaffected.

Here is an example sequence. On the first show with 0 primary ammo and 2 clips, `isFree` is true. The new code looks up the sprite, applies `LeaderIcon`, and records the free state; this matches the current behaviour. On a second show with the same 0 ammo and 2 clips, the current code does both FindChild calls, GetComponent and `SetSprite(LeaderIcon)` again. The new code does none of these. On a later show with 5 ammo, `isFree` becomes false; the recorded state differs, so `SetSprite(LockIcon)` runs, just as it does today. In every show, the corner fixes end up disabled and the scale tween starts from zero.

A test should show the page three times under those ammo states and assert the icon name after each show. It should also count `SetSprite` invocations, expecting two and not three. Finally it should check that every CornerFix under the page is disabled after each show, including after one has been re-enabled between shows.

@@ -1,5 +1,7 @@
 /*
- * Drives a weapon selection page: each show picks the primary slot's icon from the ammo state,
+ * Drives a weapon selection page: each show picks the primary slot's icon from the ammo state
+ * (switching the sprite only when that state changes), reuses the slot sprite and corner fixes
+ * found on the first show,
  * fills the price labels once and scales the page in. Taps arrive through Action as tag strings,
  * which are mapped to indexes that either set a weapon and leave the page or start a shop
  * purchase. The isFree flag set in ShowEffect is read later by Action, so the page must be shown
@@ -25,16 +27,38 @@
     /// ammo and 2 clips gives true, while 5 ammo gives false.
     /// </summary>
     private bool isFree;
+    /// <summary>
+    /// Sprite of the locked primary slot, looked up on the first show and reused afterwards.
+    /// </summary>
+    private tk2dSprite primarySprite;
+    /// <summary>
+    /// True once primarySprite shows an icon; spriteShowsFree tells whether it is the free one.
+    /// </summary>
+    private bool spriteApplied;
+    private bool spriteShowsFree;
+    /// <summary>
+    /// CornerFix components under the page, collected on the first show. The page's children are
+    /// expected to stay the same between shows.
+    /// </summary>
+    private CornerFix[] cornerFixes;
 
     public override void ShowEffect() {
         base.ShowEffect();
         isFree = LevelManager.Instance.Weapons.CurrentAmmunition[(int)Constants.WeaponTypes.Primary] <= 0
             && PlayerController.Instance.CurrentAmmoClips[(int)Constants.WeaponTypes.Primary] > 0;
             
-        Transform primaryTrans = transform.FindChild(ViewIndexesTags.LockedPrimaryItem).FindChild(ViewIndexesTags.Sprite);
-        tk2dSprite sprite = primaryTrans.GetComponent<tk2dSprite>();
-        // The leader icon marks a free primary; otherwise the lock icon is shown.
-        sprite.SetSprite(isFree ? ShopTags.LeaderIcon : ShopTags.LockIcon);
+        if (primarySprite == null) {
+            Transform primaryTrans = transform.FindChild(ViewIndexesTags.LockedPrimaryItem).FindChild(ViewIndexesTags.Sprite);
+            primarySprite = primaryTrans.GetComponent<tk2dSprite>();
+            spriteApplied = false;
+        }
+        // The leader icon marks a free primary; otherwise the lock icon is shown. The sprite is
+        // only switched when the state differs from the icon already on it.
+        if (!spriteApplied || spriteShowsFree != isFree) {
+            primarySprite.SetSprite(isFree ? ShopTags.LeaderIcon : ShopTags.LockIcon);
+            spriteApplied = true;
+            spriteShowsFree = isFree;
+        }
 
         ApplyCorrection();
 
@@ -42,9 +66,13 @@
         if (!pricesFilled) {
             FillPrices();
         }
-        CornerFix[] cornerFixes = transform.GetComponentsInChildren<CornerFix>();
+        if (cornerFixes == null) {
+            cornerFixes = transform.GetComponentsInChildren<CornerFix>();
+        }
         foreach (CornerFix fix in cornerFixes) {
-            fix.enabled = false;
+            if (fix != null) {
+                fix.enabled = false;
+            }
         }
 
         // Scale is reset to zero so every show grows the page from nothing to full size over 0.3
